Add position announcements to choice lists.

When a choice list opens or the highlight moves, only the option's text is spoken. A player relying on speech cannot tell how many choices the list offers, or where the current one sits among them. They have to arrow through every line to find out.

Each spoken option should be followed by its place among the choices that can actually be picked, such as "Yes, 1 of 3". Lists with a single choice stay as they are. Other code should be able to switch the announcement off, and the text written to the log should be unaffected.

Today the poll loop turns the signed 16-bit highlight index at CursorOffset into a Choice. It first drops every option whose bit is set in the mask read from context + 0x78, then indexes into the remaining list, which is called enabled. The text it ends up with, called spoken, goes straight to speech. SayEventAsync handles the first highlight of a list, and SayAsync with interrupt handles every later move. Nothing the player hears says how long the list is or where the highlight sits in it. A sighted player gets that at a glance. A speech user only gets it by walking the whole list and listening for the highlight to stop moving. That matters most in lists with a varying number of choices, where disabled options silently drop out.

The loop already has everything needed to fix this. enabled.Count is the number of choices the player can actually land on, and highlight is the zero-based place among them, because the index is used directly as enabled[highlight]. So the position is simply highlight + 1 of enabled.Count. No extra memory reads are needed.

I considered telling only the count once, on the first highlight, as a "3 choices" prefix. I decided against it because the first highlight is queued as event speech behind whatever dialogue is playing. A player who interrupts that with a quick arrow press would lose the count for the rest of the list. Putting the position on every spoken line is what screen readers generally do for lists, and it costs only a few words.

I also considered counting against the full Options array rather than the enabled subset. That would give positions that do not match what the cursor can reach. With mask 0b010 and three options, highlight 1 speaks the third option, and calling that "3 of 3" when only two choices are reachable would be misleading. The enabled list is the right frame.

There is one edge case. When every option looks disabled, the loop falls back to the full list with AddRange(options). At that point enabled.Count is options.Length, so the position simply counts the whole list, which matches what is being indexed. A list with a single choice gets no suffix: "Yes, 1 of 1" adds noise and no information.

The formatting lives in a small static helper that takes the text, the index and the count. It trims trailing whitespace before appending ", N of M", because option text may end with a space or line break, and a comma after that would make the pause sound odd. The helper only appends, so an empty spoken string never reaches it: the existing check that spoken.Length is not 0 runs before the announced text is built.

For the switch, I am adding a static volatile bool next to ChoiceOpen and ConfirmedAt, following how those fields are shared across threads. It defaults to on, since the position is the point of the feature. Another component such as a settings reader can probably turn it off, and the poll thread picks up the change on the next highlight without any locking.

Logging stays as it is. The log line fires when spoken differs from chosen.Text, meaning the option was filled from its live context. That comparison has to keep using the plain spoken text, so I keep spoken untouched and build a separate announced string for the two Speech calls. Otherwise every highlight would log as "filled from its context" just because of the suffix.

Two worked examples. Take three options, Yes, No and Maybe, with a disabled mask of 0. When the list opens with highlight 0, the present code queues "Yes" as event speech, and the new code queues "Yes, 1 of 3". Now take mask 0b010 with highlight 1. The present code speaks "Maybe" with interrupt, and the new code speaks "Maybe, 2 of 2". With AnnouncePosition off, both cases speak exactly what they speak today. I am extending the existing mask comment with the second example so the numbering rule is written next to the code that produces it. The file header also gets a sentence about the announcement.

A test should pin down several things. The helper returns the text unchanged when the count is 1 or less. It uses a one-based position. It trims trailing whitespace before the comma. A set mask bit reduces the total that is read out. It should also confirm that the log condition still compares the unsuffixed text, so enabling the feature does not flood the log.

@@ -5,6 +5,8 @@
  * the disabled ones. The first highlight of a list is queued as event speech, and later moves
  * interrupt. Options, ChoiceOpen and ActiveContext are static state shared with other code. A
  * negative highlight seen after a real one is taken as the list closing, which clears that state.
+ * While AnnouncePosition is set, each spoken option also carries its place among the enabled
+ * options, such as "2 of 3".
  */
 namespace p5r.accessibility.Components;
 
@@ -42,6 +44,12 @@
     /// </summary>
     internal static volatile bool ChoiceOpen;
     internal static long ConfirmedAt;
+
+    /// <summary>
+    /// When set, each spoken option is followed by its place among the enabled options, such as
+    /// "2 of 3". Other code may switch it at any time; the next highlight picks up the change.
+    /// </summary>
+    internal static volatile bool AnnouncePosition = true;
 
     /// <summary>The open choice list's context block, 0 when none.</summary>
     internal static nint ActiveContext;
@@ -139,7 +147,7 @@
                 // Disabled choices drop out of the numbering.
                 uint disabled = 0;
                 // Bit i set means option i is disabled. With mask 0b010 and three options, options
-                // 0 and 2 remain, so highlight 1 speaks option 2.
+                // 0 and 2 remain, so highlight 1 speaks option 2, announced as "2 of 2".
                 Utils.TryReadRaw(context + 0x78, &disabled, 4);
                 var enabled = new System.Collections.Generic.List<Choice>(options.Length);
                 for (int i = 0; i < options.Length; i++)
@@ -177,15 +185,21 @@
                     continue;
                 }
 
+                // The position counts enabled options only, matching what highlight indexes. The
+                // log below still compares the plain text, so the suffix is kept out of spoken.
+                string announced = AnnouncePosition
+                    ? WithPosition(spoken, highlight, enabled.Count)
+                    : spoken;
+
                 // The first highlight waits its turn as event speech, while later moves interrupt
                 // whatever is playing.
                 if (first)
                 {
-                    Speech.SayEventAsync(spoken);
+                    Speech.SayEventAsync(announced);
                 }
                 else
                 {
-                    Speech.SayAsync(spoken, interrupt: true);
+                    Speech.SayAsync(announced, interrupt: true);
                 }
 
                 if (spoken != chosen.Text)
@@ -202,4 +216,21 @@
     }
 
     private static nint GetActiveContext() => ActiveContext;
+
+    /// <summary>
+    /// Appends the 1-based place of the highlighted option among the enabled ones. A list with a
+    /// single option gets nothing appended, since its place tells the player nothing.
+    /// </summary>
+    private static string WithPosition(string text, int index, int count)
+    {
+        if (count <= 1)
+        {
+            return text;
+        }
+
+        // Option text may end in spaces or a line break, which would put the pause in the wrong
+        // place once the position follows it.
+        string trimmed = text.TrimEnd();
+        return trimmed + ", " + (index + 1) + " of " + count;
+    }
 }
